The histogram online thread stops delivering correct data after some ordinary events. If the first registration fails, the thread ends silently and the histogram never fills. If registering fails while switching archives, the thread keeps passing on the previous histogram's data as if it were current. A changed interval count alone is not noticed, and can end the thread with its group still registered.

Polling should recover by itself: a failed registration is tried again each cycle with no data passed on until it succeeds, a changed histogram size is picked up, and the group is always released when the thread ends.

The worker builds a read group once before its main loop, then repeats the same registration inside the loop when the archive or the first parameter index differs from what it remembers. These two paths treat errors differently, and neither does so well. I want a single path that both the start and every later switch go through, and that knows at any time whether something is really registered.

The start is the simplest case. createReadGroup is called inside the outer try but ahead of the loop, so a CGetLastErrorException from it never reaches the handler in the loop. It lands in the outer catch, which is empty, and workerMain returns 0. A short communication problem at the wrong moment therefore leaves the histogram without data for as long as this thread object is used.

The switch is more subtle. createReadGroup writes m_currentArchive and m_nCurrentFirstParameterIndex before it calls readGroupCyclicRegister. If that call throws, the inner handler sleeps and continues, but the remembered values already describe the new selection. The next comparison finds no difference, so the registration is never repeated. Meanwhile the local readGroup still refers to the old parameter, whose group has just been cleared.

Take a first parameter index that goes from 500 to 900 with a failing registration. Under the present lines the remembered index becomes 900, the call throws, and in the next cycle 900 equals 900. The old dataArray is then handed to setNewData every cycle, so the content of index 500 appears under the selection of index 900. With the new lines readGroup is set to null right after the old group is cleared and stays null when createReadGroup throws. The next cycle sees the null and registers 900 again.

The third problem is size. The comment on the array says it is reallocated because the interval count changes, yet the condition looks only at the archive and the first index. The fallback branch, however, takes its Substring length from the live histogramData. Nothing guarantees that the live values still match the string allocated at registration time.

With 100 intervals and a data size of 2, the string has 400 characters. If the interval count becomes 120 while archive and index stay the same, the branch without fresh data asks for Substring(0, 480) on those 400 characters. That throws an ArgumentOutOfRangeException, which is not a CGetLastErrorException, so it ends the whole thread. The teardown sits after the loop inside the same try, so it is skipped as well and the group stays registered. With the new lines the count of 120 differs from the remembered 100, the group is registered again for 120 intervals, and dataArray starts with 480 zeros.

I therefore remember the interval count and the data size next to the archive and the index, and compare all four in isRegistrationOutdated. This probably also helps if histogramData is updated a little later than currentArchive: a registration made with the old count is corrected one cycle later. The read string and the allocation both use the remembered values, so they cannot disagree with each other even if the parent object changes in between.

For the state of the registration I use readGroup itself, with null meaning that nothing is registered. A separate flag would have to be kept in step with the list. Moving the two assignments in createReadGroup behind the register call would repair the failed switch only in part, because the old group is already gone and a switch back to the old selection would then look up to date while nothing delivers data.

If clearing the old group fails, I leave readGroup as it is. The exception goes to the inner handler as it does now, and because the remembered values have not moved, the next cycle tries the clear again as long as the selection still differs. I do not ignore that error, since registering the same name on top of a group that may still exist could have effects I would have to check in the protocol implementation.

A failing readGroupCyclicRegister may leave part of a group behind. createReadGroup therefore clears the group without reporting a second error and then rethrows, so the caller still sees the first exception. A CGetLastErrorException leads to the sleep and another attempt. Any other exception ends the thread as before, because I have no reason to believe that repeating it would help.

In the fallback branch I append the whole of dataArray instead of a Substring. nIndex is never increased and the group holds exactly one parameter, so the previous content belongs to that parameter entirely. This also removes a second way to hit the same exception: an answer shorter than expected, say 396 characters instead of 400, would be stored and then break the Substring in the next cycle without fresh data. Now it is simply repeated. I considered splitting the histogram into several parameters so that nIndex gains a purpose, but that would change what is requested from the device, and nothing here calls for it.

The teardown moves into a finally block, which requires the group name and readGroup to be declared outside the try. It runs both after a normal end and after an unexpected exception, and only when something is registered. Errors while clearing are still swallowed there, since the thread is ending anyway. The constructor keeps its two arguments, so CHistogramBasicSIF creates the thread exactly as it does today.

One effect is visible to the parent object: while a registration is failing, setNewData is not called, where a failed switch today keeps repeating the old data. The display probably keeps its last content during that time, and whether that is acceptable should be checked there. After a successful registration the first call still carries zeros if no answer has arrived, as it does now.

A test with a fake connection should pin down four things. A register call that throws CGetLastErrorException once at the start is followed by a second attempt and then by data. The same failure during a switch delivers nothing from the old selection afterwards. A change of the interval count from 100 to 120 alone leads to a clear, a new registration and 480 characters. An unexpected exception in the loop, for example from setNewData, still results in a clear of the group.

@@ -41,42 +41,43 @@
 
         #region protected methods
         /// <summary>
-        /// Used to handle polling and sleep time.
+        /// Used to handle polling and sleep time. Keeps the selected histogram registered for
+        /// cyclic reading; a failed registration is tried again in the next cycle.
         /// </summary>
         /// <returns>Always 0.</returns>
         protected override int workerMain()
         {
+            // Needed up to the teardown to unregister the group again.
+            String g = Guid.NewGuid().ToString();
+
+            // Null as long as nothing is registered, the main loop does the registration.
+            List<CReadWriteParameter> readGroup = null;
+            String dataArray = "";
+
             try
             {
-                // Maybe we have to unregister our group later...
-                String g = Guid.NewGuid().ToString();
-
-                // Start regitster
-                List<CReadWriteParameter> readGroup = createReadGroup(g);
-
-                // realloc the array because of change of interval count 
-                String dataArray = new String('0', m_parentSif.histogramData.intervalCount * m_parentSif.histogramData.archive.dataSize * 2);
-
                 // main loop
                 while (!m_bTerminate)
                 {
                     try
                     {
-                        // Re-registers when the archive or the selected set changed, because the
-                        // registered read ID only covers the previous parameter range.
-                        if (m_parentSif.currentArchive != m_currentArchive || m_parentSif.currentArchive.getFirstParameterIndex(m_parentSif.currentIndexInCurrentArchive) != m_nCurrentFirstParameterIndex)
+                        // Registers in the first cycle, after a failed attempt and whenever the
+                        // registered read ID no longer covers the range to be shown.
+                        if (readGroup == null || isRegistrationOutdated())
                         {
-                            // redo register
-                            // Maybe we have to unregister our group later...
-                            m_protocolAdapter.clearGroup(g);
+                            if (readGroup != null)
+                            {
+                                // If this fails, the next cycle tries it again.
+                                m_protocolAdapter.clearGroup(g);
+                                readGroup = null;
+                            }
 
                             readGroup = createReadGroup(g);
 
                             // realloc the array because of change of interval count 
-                            dataArray = new String('0', m_parentSif.histogramData.intervalCount * m_parentSif.histogramData.archive.dataSize * 2);
+                            dataArray = new String('0', m_nCurrentIntervalCount * m_nCurrentDataSize * 2);
                         }
 
-                        int nIndex = 0;
                         String nValue = "";
                         // reorganize the data array
                         foreach (CReadWriteParameter param in readGroup)
@@ -91,10 +92,10 @@
                             }
                             else
                             {
-                                // Reuses the previous data for this parameter when nothing new
-                                // came in. nIndex is never increased, so this relies on the group
-                                // holding the single parameter built by createReadGroup.
-                                nValue += dataArray.Substring(nIndex * m_parentSif.histogramData.archive.dataSize * 2, m_parentSif.histogramData.intervalCount * m_parentSif.histogramData.archive.dataSize * 2);
+                                // Reuses the previous data when nothing new came in. The group
+                                // holds the single parameter built by createReadGroup, so the
+                                // whole content belongs to it.
+                                nValue += dataArray;
                             }
                         }
                         dataArray = nValue;
@@ -104,30 +105,43 @@
                     }
                     catch (CGetLastErrorException)
                     {
+                        // A missing registration is made up for in the next cycle.
                         sleep(SLEEP_TIME);
                         continue;
                     }
                     sleep(SLEEP_TIME);
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 #region teardown
 
-                // clear group
-                try
+                // clear group, also when an unexpected error ended the main loop
+                if (readGroup != null)
                 {
-                    m_protocolAdapter.clearGroup(g);
+                    unregisterGroup(g);
                 }
-                catch (Exception)
-                { }
 
                 #endregion
             }
-            catch (Exception)
-            {
-            }
             return (0);
         }
 
+
+        /// <summary>
+        /// Checks whether the registered read ID still covers the histogram to be shown.
+        /// </summary>
+        /// <returns>True if the selection or the size of the histogram changed.</returns>
+        private bool isRegistrationOutdated()
+        {
+            return m_parentSif.currentArchive != m_currentArchive
+                || m_parentSif.currentArchive.getFirstParameterIndex(m_parentSif.currentIndexInCurrentArchive) != m_nCurrentFirstParameterIndex
+                || m_parentSif.histogramData.intervalCount != m_nCurrentIntervalCount
+                || m_parentSif.histogramData.archive.dataSize != m_nCurrentDataSize;
+        }
 
         /// <summary>
         /// Creates a groupe of ReadWriteParameter objects to read the histogram data.
@@ -137,25 +151,55 @@
         {
             List<CReadWriteParameter> readGroup = new List<CReadWriteParameter>();
 
-            // Stores the archive and index being registered, which the main loop compares against
-            // to detect a switch.
+            // Stores the selection and size being registered, which isRegistrationOutdated
+            // compares against to detect a change.
             m_currentArchive = m_parentSif.currentArchive;
             m_nCurrentFirstParameterIndex = m_currentArchive.getFirstParameterIndex(m_parentSif.currentIndexInCurrentArchive);
+            m_nCurrentIntervalCount = m_parentSif.histogramData.intervalCount;
+            m_nCurrentDataSize = m_parentSif.histogramData.archive.dataSize;
             readGroup.Add(new CReadWriteParameter()
             {
-                id = m_parentSif.createReadString(m_nCurrentFirstParameterIndex, m_parentSif.histogramData.intervalCount)
+                id = m_parentSif.createReadString(m_nCurrentFirstParameterIndex, m_nCurrentIntervalCount)
             });
 
 
             // Register the group with all id's
-            m_protocolAdapter.readGroupCyclicRegister(a_strGroupName, readGroup);
+            try
+            {
+                m_protocolAdapter.readGroupCyclicRegister(a_strGroupName, readGroup);
+            }
+            catch (Exception)
+            {
+                // Leave nothing behind, the caller decides about another attempt.
+                unregisterGroup(a_strGroupName);
+                throw;
+            }
 
             return readGroup;
         }
 
+        /// <summary>
+        /// Clears the group and ignores errors, because nothing is left to do if it fails.
+        /// </summary>
+        /// <param name="a_strGroupName">Name of the group to clear.</param>
+        private void unregisterGroup(String a_strGroupName)
+        {
+            try
+            {
+                m_protocolAdapter.clearGroup(a_strGroupName);
+            }
+            catch (Exception)
+            { }
+        }
+
+        // Selection and size used for the latest registration attempt
         CHistogramArchive m_currentArchive;
 
         int m_nCurrentFirstParameterIndex;
+
+        int m_nCurrentIntervalCount;
+
+        int m_nCurrentDataSize;
 
         #region constants
 
